Keyboard navigation in the payments grid breaks down when the row it needs is scrolled out of view. Return or Tab from the last field of the bottom row on screen does not reach the next payee if the grid has not created that row yet, and Shift+Tab has the same gap going upwards. Pressing one of these keys after scrolling the selected row away is not catered for either. These keys should reach the neighbouring row wherever it is, so a long list can be filled in without the mouse. With no row selected, they should keep their default behaviour.

The payments grid works out where Return and Tab go by asking the ItemContainerGenerator for row containers. That only works for rows that currently have one. A grid that virtualises its rows creates containers for what is on or near the screen, so a row can exist in PaymentsGrid.Items and still have no container. I take it that this grid virtualises, since that is the usual setup for RadGridView, though the XAML is worth checking.

In GetNextControl the check that rowIndex is below PaymentsGrid.Items.Count - 1 correctly says whether there is a next row. The code then calls ContainerFromIndex(rowIndex + 1) and does nothing if the answer is null. So a row that has merely not been created is treated just like a row that does not exist. nextControl starts as null and stays null, and the key handler probably then leaves the key to the grid. GetPreviousControl does the same with rowIndex - 1.

Take 40 payments where only rows 0 to 9 have containers, with focus in the last TextBox of row 9. Today 9 is less than 39, so the lookup for index 10 goes ahead, returns null, and no TextBox is chosen even though thirty payments remain. With the new lookup, index 10 is inside the range, the first attempt finds nothing, the grid scrolls to 10 and lays itself out, and the second attempt should return the container. The existing code inside the null check then continues as it does for any neighbouring row.

The key handler has the same weakness one step earlier. It takes PaymentsGrid.SelectedItem and asks for its container without considering that the row may have been scrolled away since it was selected. Suppose row 3 is selected and the user scrolls with the wheel until only rows 20 to 29 have containers. ContainerFromItem returns null, and that null is passed on to a method that immediately calls GetVisualChildren on it, which most likely throws. In the new version the handler finds the item at position 3, brings it back into view and carries on from there.

Both problems have one cause, so I want one remedy: a private method that takes a row index and returns its container, realising the row if necessary. It tries the plain lookup first. Only when that gives null does it call BringIndexIntoView and then UpdateLayout before looking again. The layout call matters because the generator creates containers during a layout pass, and asking again straight after a scroll request could still give null.

I considered moving on later through the dispatcher, once the grid has laid itself out in its own time. That would spread one key press over two turns: the handler would have to decide whether it has dealt with the key before knowing whether a target exists, and a fast second press could arrive in between. Turning row virtualisation off would also avoid missing containers, but it makes every long list pay for a problem that only arises at the edge of the screen. A synchronous layout pass costs something too, but only when a container is actually missing.

The handler keeps asking for the container by item first and uses the position only as a fallback. When the selected row is already realised, the lookup is therefore the same as now and nothing scrolls at that point. The range check in the new method also covers the case of no selection: IndexOf should give -1 for a null SelectedItem, the method returns null without trying to scroll, and the handler returns. The key then keeps its default behaviour, since there is no row to move from.

The ends of the list need no new rule. From the last row the existing comparison still prevents a lookup past the end, and from row 0 the check that rowIndex is above 0 still prevents one before the start. If the grid fails to produce a container even after layout, the null checks already there apply and no target is chosen from that row. That is the present outcome, now limited to the case where the row really cannot be had.

The summary comment at the top of the file describes how Return and Tab move between rows, so it should also say that a row without a container is scrolled into view first. Otherwise a reader would be surprised to find navigation code forcing a layout.

A test has to run against a live grid with more rows than fit in its viewport. It should pin down Return and Tab from the last TextBox of the bottom realised row, Shift+Tab from the first TextBox of the top realised row, and either key after the selected row has been scrolled well away. It should also press Return with nothing selected and check that no exception escapes. One more case, a move between two rows that both have containers, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Drives keyboard navigation in the payments grid. Focusing a cell bound to Payments moves focus
  * to its TextBox, and focusing any TextBox selects its row and all of its text. Selecting a row
  * moves focus to that row's date picker. Return or Tab moves focus through a row's TextBoxes and
- * on into the next or previous row. Two flags stop these handlers from reacting to each other:
+ * on into the next or previous row, and a row without a container is scrolled into view first so
+ * that it can be reached. Two flags stop these handlers from reacting to each other:
  * _focusChanging is set while a focus change selects a row, and _selectionChanging is set while
  * this class moves focus itself.
  */
@@ -119,6 +120,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the container of the row at the given index. A row that is scrolled out of view may
+		/// have no container, so it is brought into view and laid out before a second lookup.
+		/// Returns null if there is no such row or the grid still has no container for it.
+		/// </summary>
+		private DependencyObject GetRowContainer(int index)
+		{
+			if (index < 0 || index >= PaymentsGrid.Items.Count)
+			{
+				return null;
+			}
+
+			DependencyObject row = PaymentsGrid.ItemContainerGenerator.ContainerFromIndex(index);
+			if (row == null)
+			{
+				PaymentsGrid.BringIndexIntoView(index);
+
+				// Containers are created during layout, so run that pass now instead of waiting
+				// for the next one.
+				PaymentsGrid.UpdateLayout();
+				row = PaymentsGrid.ItemContainerGenerator.ContainerFromIndex(index);
+			}
+
+			return row;
+		}
+
 		private Control GetNextControl(RadGridView grid, DependencyObject container, out object item)
 		{
 			Control nextControl = null;
@@ -138,7 +165,8 @@
 			{
 				if (rowIndex < PaymentsGrid.Items.Count - 1)
 				{
-					DependencyObject nextRow = PaymentsGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex + 1);
+					// The next row may be below the visible area, in which case this scrolls to it.
+					DependencyObject nextRow = GetRowContainer(rowIndex + 1);
 					if (nextRow != null)
 					{
 						container = nextRow;
@@ -172,7 +200,8 @@
 			{
 				if (rowIndex > 0)
 				{
-					DependencyObject previousRow = PaymentsGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex - 1);
+					// The previous row may be above the visible area, in which case this scrolls to it.
+					DependencyObject previousRow = GetRowContainer(rowIndex - 1);
 					if (previousRow != null)
 					{
 						container = previousRow;
@@ -198,6 +227,18 @@
 				// branch and keeps its default handling.
 				var currentItem = PaymentsGrid.SelectedItem;
 				DependencyObject container = PaymentsGrid.ItemContainerGenerator.ContainerFromItem(currentItem);
+				if (container == null)
+				{
+					// The selected row may have been scrolled away since it was selected. Looking it
+					// up by position brings it back into view.
+					container = GetRowContainer(PaymentsGrid.Items.IndexOf(currentItem));
+					if (container == null)
+					{
+						// Without a selected row there is nowhere to move from, so the key keeps its
+						// default behaviour.
+						return;
+					}
+				}
 
 				object nextItem;
 				Control nextControl;
